The status flyout in the login window has two problems. After a login is saved or cleared, it opens and stays open. Nothing in the window's own code closes it again unless a login completes, so a stale "Saved Successfully" or "Saving Removed" message can sit there indefinitely. It also ignores language changes. The window title is retranslated, but the flyout header keeps the wording of the language that was active when it opened.

The flyout should close by itself a few seconds after it appears. Each new status should restart that countdown. Its header should follow the current language while it is showing. Closing the window should leave no countdown running.

ShowSaveResult is the only place that opens the status flyout. It translates either "Saved Successfully" or, for a null login, "Saving Removed". It passes the login to SessionView.Load, writes the already translated text into StatusFlyout.Header and sets IsOpen to true. The only line that closes the flyout is in OnLoginCompleted, which sets IsOpen to false after reloading the panel. The flyout probably has its own close button from the XAML, but that relies on the user acting. Saving several logins in a row, or clearing one, leaves the message up for as long as the window lives.

The language problem has the same root. OnLanguageChanged only resets this.Title. The flyout header is a finished string, and ShowSaveResult does not keep the key it was made from, so nothing can retranslate it later. Both problems come from treating the status message as a one-off write instead of a small piece of state the window owns.

I will make the status a keyed, timed piece of state. A field holds the translation key of the status now showing. Another holds a DispatcherTimer from System.Windows.Threading, which needs a new using line. The timer runs on the UI thread, so its Tick handler can touch StatusFlyout directly. That is why I prefer it over a threading timer or a Task.Delay continuation, which would need marshalling and are awkward to cancel when a new status arrives. The display time is a static readonly TimeSpan of four seconds, set as the timer's Interval in the field initializer. The window is built on the UI thread, so creating the timer there binds it to the right dispatcher.

ShowSaveResult keeps its shape. Its local becomes strStatusKey and holds the bare key: "Saved Successfully" by default, "Saving Removed" when the login is null. The existing comment about the null login being passed on to SessionView.Load stays true. After SessionView.Load, the method hands the key to a new private ShowStatus. ShowStatus stores the key, translates it into the header, opens the flyout, and stops then starts the timer. Stopping first matters. A second save while the first message is still up must reset the countdown, so the new message gets its full four seconds and is not closed early by the tick left over from the first.

A matching private HideStatus stops the timer, clears the stored key and sets IsOpen to false. The Tick handler just calls HideStatus. OnLoginCompleted calls HideStatus instead of writing IsOpen directly, so a login completing also cancels any pending tick and forgets the key. Its comment, that the panel is reloaded and the flyout closed, stays accurate.

OnLanguageChanged still sets the title. When a status key is stored, it also sets StatusFlyout.Header to that key's translation in the new language. When no key is stored, the flyout is closed by our own code and there is nothing to refresh. If the user closed the flyout by hand before the tick, the key is still stored and the hidden header is retranslated. That is harmless, and the pending tick clears the key shortly afterwards.

The Tick subscription follows the file's existing pattern for the language handler. It is added in OnLoaded and removed in OnUnloaded, so each load is paired with one unload and a window that has gone away holds no live timer callback. OnUnloaded also calls HideStatus before unsubscribing. That stops a running countdown and leaves no key behind, so a window that is unloaded and loaded again does not show a status flyout that nothing will ever close. The block comment at the top describes the flyout and the Loaded/Unloaded pairing, so I will update it to mention the self-closing, the translated header and the timer handler.

Take an example with a non-null login saved and English active. Today the header becomes the translation of "Saved Successfully" and the flyout stays open until a login completes or the user closes it. After the change the header is the same, and about four seconds later the Tick calls HideStatus and the flyout closes. Now switch the language while that message is showing. Today the title changes but the header keeps the English text. After the change OnLanguageChanged finds "Saved Successfully" stored and rewrites the header in the new language.

A second example covers overlapping statuses. Save a login, then clear it two seconds later. Under the new code the second call stores "Saving Removed", updates the header and restarts the timer, so the flyout stays open four seconds from the clear, about six seconds from the first save. It does not close two seconds after the clear. A removal confirmed through OnLoginRemoveRequested does not touch the flyout today and still will not, because that is outside what is asked.

Nothing visible to other code changes. Every new member is private or protected-free, the public constructor is untouched, and the event handlers wired from the XAML keep their names and signatures. The translation keys are the same two strings as before, passed through TranslationByKey exactly as now, only later and possibly more than once.

A test, probably a UI-thread test driving the window, should check several things. After a save the flyout is open with the translated header. It is closed once the interval has passed. A second save before the interval resets the countdown. A language change while the flyout is open updates the header. OnLoginCompleted closes it and cancels the tick. Unloading the window leaves the timer stopped.

@@ -1,20 +1,32 @@
 /*
  * Login management window. It keeps its title translated and reacts to events from LoginPanel. A
- * saved or cleared login is shown in SessionView, with a status flyout. A confirmed removal
- * deletes the stored login by domain, refreshes the main window's download list and reloads the
- * panel. The language handler is added on Loaded and removed on Unloaded, so each load is paired
- * with one unload.
+ * saved or cleared login is shown in SessionView, with a status flyout that closes itself after a
+ * few seconds and whose header follows the current language. A confirmed removal deletes the
+ * stored login by domain, refreshes the main window's download list and reloads the panel. The
+ * language handler and the status timer handler are added on Loaded and removed on Unloaded, so
+ * each load is paired with one unload.
  */
 namespace App.Views
 {
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 	using ant.download.api;
 	using MahApps.Metro.Controls;
 	
 	public sealed partial class LoginWindow : MetroWindow
 	{
+		// How long a status message stays in the flyout before it closes itself.
+		private static readonly TimeSpan StatusDisplayDuration = TimeSpan.FromSeconds(4);
+
+		// Created on the UI thread with the window, so Tick runs on the window's dispatcher.
+		private readonly DispatcherTimer m_StatusTimer = new DispatcherTimer { Interval = StatusDisplayDuration };
+
+		// Translation key of the status now shown, kept so the header can follow language changes.
+		// Null while no status is showing.
+		private string m_strStatusKey;
+
 		public LoginWindow()
 		{
 			InitializeComponent();
@@ -26,6 +38,9 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             ninja.LanguageEngine.GetInstance().RemoveLanguageChanged(new EventHandler<ninja.LanguageEngine.LanguageChangedArgs>(OnLanguageChanged));
+
+            this.HideStatus();
+            m_StatusTimer.Tick -= OnStatusTimerTick;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -33,6 +48,7 @@
             // The title is set here as well as in OnLanguageChanged, so it is already translated
             // before any language change happens.
             ninja.LanguageEngine.GetInstance().AddLanguageChanged(new EventHandler<ninja.LanguageEngine.LanguageChangedArgs>(OnLanguageChanged));
+            m_StatusTimer.Tick += OnStatusTimerTick;
 
             this.Title = ninja.LanguageEngine.GetInstance().TranslationByKey("Login");
             this.LoginPanel.Reload();
@@ -40,6 +56,9 @@
 		 private void OnLanguageChanged(object sender, ninja.LanguageEngine.LanguageChangedArgs e)
         {
             this.Title = ninja.LanguageEngine.GetInstance().TranslationByKey("Login");
+
+            if (m_strStatusKey != null)
+                this.StatusFlyout.Header = ninja.LanguageEngine.GetInstance().TranslationByKey(m_strStatusKey);
         }
 
         private void OnLoginSaved(object sender, LoginPanelControl.LoginRequestedArgs e)
@@ -49,16 +68,38 @@
 
         private void ShowSaveResult(AntLoginManager.AntLoginDetails paramAntLoginDetails)
         {
-            string strHeader = ninja.LanguageEngine.GetInstance().TranslationByKey("Saved Successfully");
+            string strStatusKey = "Saved Successfully";
             
             // A null login means the saved info was cleared. SessionView.Load still receives the
             // null.
             if(paramAntLoginDetails == null)
-                strHeader = ninja.LanguageEngine.GetInstance().TranslationByKey("Saving Removed");
+                strStatusKey = "Saving Removed";
 
             this.SessionView.Load(paramAntLoginDetails);
-            this.StatusFlyout.Header = strHeader;
+            this.ShowStatus(strStatusKey);
+        }
+
+        private void ShowStatus(string strStatusKey)
+        {
+            m_strStatusKey = strStatusKey;
+            this.StatusFlyout.Header = ninja.LanguageEngine.GetInstance().TranslationByKey(strStatusKey);
             this.StatusFlyout.IsOpen = true;
+
+            // Restart the countdown so a new status gets its full display time.
+            m_StatusTimer.Stop();
+            m_StatusTimer.Start();
+        }
+
+        private void HideStatus()
+        {
+            m_StatusTimer.Stop();
+            m_strStatusKey = null;
+            this.StatusFlyout.IsOpen = false;
+        }
+
+        private void OnStatusTimerTick(object sender, EventArgs e)
+        {
+            this.HideStatus();
         }
         
         private void OnLoginRemoveRequested(object sender, LoginPanelControl.LoginRequestedArgs e)
@@ -99,7 +140,7 @@
         {
             // Once login completes, the panel is reloaded and the status flyout is closed.
             this.LoginPanel.Reload();
-            this.StatusFlyout.IsOpen = false;
+            this.HideStatus();
         }
 	}
 }
